The hourly profile packet carries eight energy increments, each with its own valid flag, but serialising it range-checks every value whatever the flag says. One slot flagged invalid that holds NaN or a negative number therefore blocks the whole packet, including the good readings beside it. Callers should be able to opt in, per packet, to having invalid slots exempt from the range check and sent with a zero value. Valid slots must still be checked, the wire layout must stay the same, and packets that do not opt in must serialise exactly as today.

The packet pairs each of its eight increments with a flag saying whether the reading means anything. Serialise ignores that pairing when it checks ranges: SmpmValidateVal runs on Val0 through Val7 unconditionally, and the comment above the check says outright that a reading flagged as invalid still needs an in-range value. The flag goes onto the wire, but it has no say in whether the packet gets there.

That is awkward because an invalid slot is exactly where an odd number is likely to sit. A caller with no reading for an hour may naturally hold NaN, or a negative marker, next to a false flag. SmpmValidateVal accepts only 0 to 40.95 inclusive, and NaN fails because every comparison with it is false. So one missing hour costs all the others, unless the caller remembers to overwrite a value it has already declared meaningless.

Take a packet whose day and rounding index are acceptable, with Valid3 false, Val3 equal to NaN, and the other seven slots valid and in range. Under the present lines the check on Val3 fails and Serialise refuses the packet. What I want, when the caller asks for it, is for slot 3 to go out as a zero flag bit followed by twelve zero bits, with the other seven slots encoded as usual and the result reported as success.

The simplest approach would be to skip the check for every slot whose flag is false. I don't want that as unconditional behaviour. Today an out-of-range value in an invalid slot makes serialisation fail, and some caller may lean on that failure to notice a mistake. An in-range value in an invalid slot is also transmitted today, and a receiver could conceivably look at it. Both argue for an opt-in that is off by default.

I make the opt-in a boolean property on the packet, BlankInvalidValues, rather than a parameter of Serialise. Serialise probably implements a member of the ISmpmPacket interface, so its signature should stay put, and the long positional constructor is no place for a nineteenth and twentieth concern. A settable property sits beside the flags it qualifies, defaults to false, and works with an object initialiser whichever constructor is used.

The semantics need to be uniform. With the option on, I could blank only those invalid values that fail the range check and pass the rest through, but then a receiver would see leftovers in some invalid slots and zeros in others. Sending zero for every invalid slot is easier to explain: with the option on, an invalid slot carries no value at all. For example, Valid5 false with Val5 at 12.34 puts raw 1234 on the wire today and still does with the option off; with it on, the raw value is 0.

Skipping the check alone would not be enough. The packing lines convert Val multiplied by 100 with Convert.ToUInt64, and that conversion throws an OverflowException for NaN and for clearly negative numbers. Relaxing the check without touching the packing would turn a clean failure into an exception. The zero therefore has to replace the value before the multiplication and conversion take place.

Two places must then agree on which slots are blanked: the range check and the packing. If they ever disagreed, a value could be exempted from checking and still be converted. I put the decision in one small private method, SmpmIsBlanked, which is true only when the option is set and the slot's flag is false. The slot check and the slot packer both ask it, so there is a single definition to read and change.

The packing itself is eight repetitions of the same pair of calls, one for the flag and one for the scaled value. Adding a conditional to each of the eight value lines would repeat the rule eight times and invite a mismatched index. A helper that packs one slot and returns the number of bits it used fits the existing bufferPos += pattern. It advances its own count after the flag bit, so the value starts one bit later, just as it does now.

The layout is unaffected. Each slot still takes one bit plus twelve, whether or not it is blanked, so slot n still starts at bit 22 + 13n, Val7 still ends at bit 125, and the closing test for a total of 126 still holds. A receiver needs no knowledge of the option: it sees an ordinary packet with a false flag and a zero value, and zero is within the accepted range. The header comment says Deserialise repeats the range checks, so a blanked slot should pass them too.

Several things are deliberately left alone. A slot flagged valid is checked whether or not the option is set, so Valid5 true with Val5 at 50 is refused either way. The rounding index and day checks are not tied to any slot and keep applying to every packet. Serialise does not write the zero back into the Val properties: it only chooses what goes into the buffer, so the caller's object holds the same numbers afterwards.

A packet with all eight flags false and the option on is worth a thought. It serialises, with a day, a rounding index and eight empty slots. I think that is right: today the same packet with eight in-range values also serialises, and deciding whether an empty day is worth sending belongs to the caller.

The comments need to follow. The one stating that every value is checked whatever its flag becomes true only with the option off, so it has to say so. The summary at the top of the source and the description on Serialise should mention the option, since that is where someone will look when a NaN is refused. One matter still to be checked is whether anything elsewhere maps or dumps this packet by its public properties, because a new one would appear there.

Tests should pin down both settings. With the option off, a false flag with NaN must still be refused, and a false flag with 12.34 must produce the same bytes as before. With it on, NaN, -1 and 50 in an invalid slot should all succeed and give identical buffers, with that slot's thirteen bits zero and the neighbouring slots intact. A valid slot at 50 must fail under both settings. Running the invalid slot through all eight positions would catch any mix-up between a flag and its value in the slot calls.

@@ -3,7 +3,9 @@
  * flag, plus a day-of-year index and a rounding index, and converts it to and from a bit-packed
  * wire form. Serialise range-checks the values, then writes an 11-bit SmpmDff83 header, the day (9
  * bits), the rounding index (2 bits) and eight pairs of a valid bit and a 12-bit value scaled by
- * 100, for 126 bits in all. Deserialise requires 16 bytes and a matching id, reads the same
+ * 100, for 126 bits in all. When BlankInvalidValues is set, a value whose valid flag is false is
+ * not range-checked and is written as zero.
+ * Deserialise requires 16 bytes and a matching id, reads the same
  * positions with byte masks, divides each value by 100 and repeats the range checks, returning
  * null on failure.
  */
@@ -157,6 +159,13 @@
     public double Val7 { get; set; }
 
     /// <summary>
+    /// Не передавать значения невалидных параметров: если true, то Val0-7 с признаком
+    /// валидности false не проверяются при сериализации и передаются нулём.
+    /// По умолчанию false - проверяются и передаются все значения
+    /// </summary>
+    public bool BlankInvalidValues { get; set; }
+
+    /// <summary>
     /// Идентификатор команды
     /// </summary>
     public static SmpmPacketsUlId CmdNum { get; } = SmpmPacketsUlId.SmpmUl16bHourProfilesId;
@@ -196,7 +205,53 @@
     }
 
     /// <summary>
-    /// Сериализация
+    /// Определяет, передаётся ли вместо значения ноль
+    /// </summary>
+    /// <param name="valid">валидность значения</param>
+    /// <returns>true - передаётся ноль, false - передаётся само значение</returns>
+    private bool SmpmIsBlanked(bool valid)
+    {
+        // The range check and the packing both ask here, so an unchecked value is never packed.
+        return BlankInvalidValues && !valid;
+    }
+
+    /// <summary>
+    /// Проверяет значение с учётом его валидности
+    /// </summary>
+    /// <param name="valid">валидность значения</param>
+    /// <param name="val">значение</param>
+    /// <returns>true - верен, false - не верен</returns>
+    private bool SmpmValidateSlot(bool valid, double val)
+    {
+        return SmpmIsBlanked(valid) || SmpmValidateVal(val);
+    }
+
+    /// <summary>
+    /// Упаковывает валидность (1 бит) и значение (12 бит)
+    /// </summary>
+    /// <param name="valid">валидность значения</param>
+    /// <param name="val">значение</param>
+    /// <param name="buf">буфер для заполнения</param>
+    /// <param name="bufferPos">позиция первого бита в буфере</param>
+    /// <returns>количество упакованных бит</returns>
+    private UInt32 SmpmPackSlot(bool valid, double val, ref byte[] buf, UInt32 bufferPos)
+    {
+        UInt32 packed = 0;
+
+        // Replaced before the conversion, because Convert.ToUInt64 throws on NaN and negatives.
+        double sentVal = SmpmIsBlanked(valid) ? 0 : val;
+
+        packed += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(valid), 1, ref buf, bufferPos + packed);
+        // Convert.ToUInt64 rounds to the nearest integer rather than truncating, so a product of
+        // 1233.9999 still stores 1234.
+        packed += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(sentVal * 100), 12, ref buf, bufferPos + packed);
+
+        return packed;
+    }
+
+    /// <summary>
+    /// Сериализация. Значения с признаком валидности false проверяются наравне с остальными,
+    /// если не установлен BlankInvalidValues
     /// </summary>
     /// <param name="buf">буфер для заполнения</param>
     /// <returns> true - успех, false - не успех</returns>
@@ -211,16 +266,16 @@
             return status;
         }
 
-        // Each value is checked whatever its Valid flag says, so a reading flagged as invalid
-        // still needs an in-range value.
-        if (!SmpmValidateVal(Val0) ||
-            !SmpmValidateVal(Val1) ||
-            !SmpmValidateVal(Val2) ||
-            !SmpmValidateVal(Val3) ||
-            !SmpmValidateVal(Val4) ||
-            !SmpmValidateVal(Val5) ||
-            !SmpmValidateVal(Val6) ||
-            !SmpmValidateVal(Val7) ||
+        // By default each value is checked whatever its Valid flag says, so a reading flagged as
+        // invalid still needs an in-range value. BlankInvalidValues exempts such readings.
+        if (!SmpmValidateSlot(Valid0, Val0) ||
+            !SmpmValidateSlot(Valid1, Val1) ||
+            !SmpmValidateSlot(Valid2, Val2) ||
+            !SmpmValidateSlot(Valid3, Val3) ||
+            !SmpmValidateSlot(Valid4, Val4) ||
+            !SmpmValidateSlot(Valid5, Val5) ||
+            !SmpmValidateSlot(Valid6, Val6) ||
+            !SmpmValidateSlot(Valid7, Val7) ||
             !SmpmValidateEhIdx(EhIdx) ||
             !SmpmValidateDayIdx(DayIdx))
         {
@@ -240,25 +295,15 @@
         bufferPos += SmpmCommonBase.SmpmPackField(EhIdx, 2, ref buf, bufferPos); // Eh idx
         // From here each slot is a valid bit followed by a 12-bit value, and slot n starts at bit
         // 22 + 13n.
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid0), 1, ref buf, bufferPos); // Valid0
-        // Convert.ToUInt64 rounds to the nearest integer rather than truncating, so a product of
-        // 1233.9999 still stores 1234.
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val0 * 100), 12, ref buf, bufferPos); // Val0
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid1), 1, ref buf, bufferPos); // Valid1
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val1 * 100), 12, ref buf, bufferPos); // Val1
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid2), 1, ref buf, bufferPos); // Valid2
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val2 * 100), 12, ref buf, bufferPos); // Val2
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid3), 1, ref buf, bufferPos); // Valid3
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val3 * 100), 12, ref buf, bufferPos); // Val3
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid4), 1, ref buf, bufferPos); // Valid4
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val4 * 100), 12, ref buf, bufferPos); // Val4
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid5), 1, ref buf, bufferPos); // Valid5
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val5 * 100), 12, ref buf, bufferPos); // Val5
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid6), 1, ref buf, bufferPos); // Valid6
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val6 * 100), 12, ref buf, bufferPos); // Val6
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Valid7), 1, ref buf, bufferPos); // Valid7
+        bufferPos += SmpmPackSlot(Valid0, Val0, ref buf, bufferPos); // Valid0, Val0
+        bufferPos += SmpmPackSlot(Valid1, Val1, ref buf, bufferPos); // Valid1, Val1
+        bufferPos += SmpmPackSlot(Valid2, Val2, ref buf, bufferPos); // Valid2, Val2
+        bufferPos += SmpmPackSlot(Valid3, Val3, ref buf, bufferPos); // Valid3, Val3
+        bufferPos += SmpmPackSlot(Valid4, Val4, ref buf, bufferPos); // Valid4, Val4
+        bufferPos += SmpmPackSlot(Valid5, Val5, ref buf, bufferPos); // Valid5, Val5
+        bufferPos += SmpmPackSlot(Valid6, Val6, ref buf, bufferPos); // Valid6, Val6
         // Val7 ends at bit 125.
-        bufferPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Val7 * 100), 12, ref buf, bufferPos); // Val7
+        bufferPos += SmpmPackSlot(Valid7, Val7, ref buf, bufferPos); // Valid7, Val7
 
         // 11 + 9 + 2 + 8 × 13 = 126 bits is the only total that succeeds.
         status = bufferPos == 126;
